Every tap on an item slot does more engine work than it needs. The handler looks up the item manager and the game manager again and again in one tap, even though the slot already keeps the item manager. Every reset calls the frame's activation routine even when the frame is already hidden. Filling a slot from a world object fetches all three sprite component types when the first one found already decides the name. These paths should do only the work their result needs. Tap behaviour, events, priorities and results must stay exactly as they are.

The slot's hot path is OnItem, which every tap on the item bar passes through. It also runs into ItemManager. As far as I know of the program, ItemManager's check walks the other slots and calls Init on any whose TapCount is at least 1. Init in turn writes IsActiveFrame = false. So one tap reaches this class several times: the tapped slot's own logic, plus a reset of each previously tapped slot.

OnItem already has cached references: Start stores Singleton<ItemManager>.Instance in itemmanager, and OnItem relies on that field when it reads itemmanager.ItemUp. The surrounding code still ignores the field and asks Singleton<ItemManager>.Instance again, both for the null check and for the call after it. The same happens around ItemInit, and Singleton<BaseGameManager>.Instance is resolved once for ItemUpScreen and again for OnItem. On tap 3 in Second mode that is four ItemManager lookups and one BaseGameManager lookup. On tap 2 it is two of each. I do not know how cheap the Singleton getter is; it probably involves at least a Unity object comparison and possibly a scene search. Either way the work is repeated for a value that does not change within a tap.

The IsActiveFrame setter calls active_frame.SetActive(value) without condition. That is the NGUI-style extension, which probably walks the frame's hierarchy rather than just flipping a flag. The getter already reads active_frame.cachedGameObject.activeSelf. So the setter can compare IsActiveFrame with value and return early when they match. This helps most on the reset path. A slot whose frame is already hidden, for example one tapped twice in Second mode and then reset by another slot, currently gets a full SetActive(false) it does not need. After the change it gets a single property read.

For the game manager I do not resolve in Start but lazily at the top of OnItem, through a new private field gamemanager that is looked up when it compares equal to null. The original resolves BaseGameManager at call time, so a manager that appears after this slot's Start still works. Unity's overloaded equality also makes a destroyed manager compare as null, so a reloaded scene re-resolves instead of holding a dead reference. Caching it in Start would risk a null captured too early, which the code today never suffers.

For ItemManager I switch the guarded calls to the existing itemmanager field rather than adding a second cache. The field is already trusted by the ItemUp read a few lines below, so using it for ItemActiveCheck and ItemInit introduces no new assumption. I keep the `!= null` guards, now against the field. There is one divergence, and it sits only on a path that already fails. If the field is null while the singleton exists, the old code would call ItemActiveCheck and then throw on itemmanager.ItemUp. The new code skips ItemActiveCheck and throws at the same place. Outside that broken state both call the same instance.

I leave the TextWindow lookups as they are. One of them is null-checked and evaluated only when !upscreen.IsUp. Hoisting it would change when the getter runs, and the text window may come and go independently of the slot. The upscreen field and AudioController calls are unchanged. Events go to the same overrides, because gamemanager is typed as BaseGameManager and ItemUpScreen and OnItem still dispatch virtually into the stage managers that override them.

The fill path has a similar waste. SetItem(GameObject, GameObject) calls GetComponent for tk2dSprite, SpriteRenderer and UI2DSprite before it tests any of them. Only the first non-null one matters, in that order. I nest the lookups so that SpriteRenderer is fetched only if there is no tk2dSprite, and UI2DSprite only if neither of the others is present. The priority is the same. An object carrying both a tk2dSprite and a SpriteRenderer still takes its name from the tk2d definition, and an object with none leaves sprite_name empty. The "オブジェ" to "アイテム" replacement and the hand-off to SetItem(string, ...) are untouched. The comment above the block stays true; I extend it to say that the later lookups are skipped once a match is found.

Some examples with values. Filling from an object that has only a SpriteRenderer named "st9_item_paper_オブジェ" currently performs three GetComponent calls and yields "st9_item_paper_アイテム". After the change it performs two and yields the same string. With a tk2dSprite it drops from three calls to one, and with only a UI2DSprite it stays at three. A Second-mode slot tapped three times currently performs, across the three taps, eight ItemManager lookups: two on each of taps 1 and 2, and four on tap 3. It also performs four BaseGameManager lookups. Afterwards it does one BaseGameManager lookup on the first tap and none for ItemManager. The frame states stay true after tap 1 and false after taps 2 and 3.

Some edge cases. The early return in the setter relies on activeSelf, not activeInHierarchy, and so does the getter. That fits the question "did I already set this", and a frame under an inactive parent is still toggled when its own flag differs. If the frame's own flag matches but some child inside it was deactivated separately, the old call would have re-activated the children and the new one does not. That is not a state this class ever produces. ItemUsed and ItemUsedToFrame go through Init and gain the same saving without needing their own change.

Nothing public changes. IsActiveFrame, TapCount, ItemName, UpScreenName, GetUpCount and both SetItem overloads keep their signatures. The new field is private. ItemManager's reads of TapCount and GetUpCount and its calls to Init see the same values as before. The stage managers that compare itembox.ItemName in their ItemUpScreen overrides receive the same slot at the same moment.

A test should pin down several things. In Second mode, three taps still raise the same events in the same order: OnItem forwarded on every tap, ItemUpScreen only on tap 2, ItemInit only on tap 3, and TapCount back to 0. Setting IsActiveFrame to false on a hidden frame must leave it hidden, with no activation call, and setting it to true must still show it. SetItem on an object with both tk2dSprite and SpriteRenderer must still pick the tk2d name. With the enlarged view switched off, the frame must still alternate on and off while TapCount cycles between 1 and 0.

@@ -40,6 +40,11 @@
         }
         set
         {
+            // Resets from Init often write false to a frame that is already hidden; writes that
+            // match the current state skip the activation call entirely.
+            if (IsActiveFrame == value)
+                return;
+
             active_frame.SetActive(value);
         }
     }
@@ -47,6 +52,11 @@
     Color initcolor;
     ItemManager itemmanager;
     UpScreenGroup upscreen;
+    /// <summary>
+    /// Resolved on the first tap and kept, so OnItem does not look the game manager up again for
+    /// every event it forwards.
+    /// </summary>
+    BaseGameManager gamemanager;
     public GameObject UpObj { get; private set; }
     public string UpScreenName
     {
@@ -104,11 +114,17 @@
         // The count is raised before any check, so the first tap is compared as 1.
         TapCount++;
 
-        if (Singleton<ItemManager>.Instance != null)
+        // Looked up again only while the manager is missing or has been destroyed.
+        if (gamemanager == null)
+        {
+            gamemanager = Singleton<BaseGameManager>.Instance;
+        }
+
+        if (itemmanager != null)
         {
             // Runs before this slot's own logic, so other slots' frames and counts are reset
             // first.
-            Singleton<ItemManager>.Instance.ItemActiveCheck(this);
+            itemmanager.ItemActiveCheck(this);
         }
 
         if (itemmanager.ItemUp == ItemManager.ItemUpScreen.ON)
@@ -121,15 +137,15 @@
                     IsActiveFrame = true;
                     upscreen.OnUpScreen(UpObj, true);
 
-                    Singleton<BaseGameManager>.Instance.ItemUpScreen(this);
+                    gamemanager.ItemUpScreen(this);
                 }
                 else if (TapCount == 2)
                 {
                     AudioController.Play("ok");
                     IsActiveFrame = false;
-                    if (Singleton<ItemManager>.Instance != null)
+                    if (itemmanager != null)
                     {
-                        Singleton<ItemManager>.Instance.ItemInit(this);
+                        itemmanager.ItemInit(this);
                     }
                     TapCount = 0;
 
@@ -153,14 +169,14 @@
                     IsActiveFrame = false;
                     upscreen.OnUpScreen(UpObj, true);
 
-                    Singleton<BaseGameManager>.Instance.ItemUpScreen(this);
+                    gamemanager.ItemUpScreen(this);
                 }
                 else if (TapCount == 3)
                 {
                     AudioController.Play("ok");
-                    if (Singleton<ItemManager>.Instance != null)
+                    if (itemmanager != null)
                     {
-                        Singleton<ItemManager>.Instance.ItemInit(this);
+                        itemmanager.ItemInit(this);
                     }
                     TapCount = 0;
                     upscreen.OnUpScreenClose();
@@ -188,7 +204,7 @@
         }
 
         // ボタン押したかのイベントを飛ばしておく　処理内容は別で書いて下さい
-        Singleton<BaseGameManager>.Instance.OnItem(this);
+        gamemanager.OnItem(this);
     }
 
     /// <summary>
@@ -199,23 +215,30 @@
     public void SetItem(GameObject obj, GameObject upobj)
     {
         // The world object is hidden; its name is taken from a tk2dSprite, a SpriteRenderer, then
-        // a UI2DSprite, and stays empty if none is present.
+        // a UI2DSprite, and stays empty if none is present. Each later component is fetched only
+        // when the earlier ones are missing.
         obj.SetActive(false);
+        var sprite_name = string.Empty;
         var tk2d = obj.GetComponent<tk2dSprite>();
-        var sprite = obj.GetComponent<SpriteRenderer>();
-        var ui2d = obj.GetComponent<UI2DSprite>();
-        var sprite_name = string.Empty;
         if (tk2d != null)
         {
             sprite_name = tk2d.GetCurrentSpriteDef().name;
         }
-        else if (sprite != null)
-        {
-            sprite_name = sprite.sprite.name;
-        }
-        else if (ui2d != null)
-        {
-            sprite_name = ui2d.sprite2D.name;
+        else
+        {
+            var sprite = obj.GetComponent<SpriteRenderer>();
+            if (sprite != null)
+            {
+                sprite_name = sprite.sprite.name;
+            }
+            else
+            {
+                var ui2d = obj.GetComponent<UI2DSprite>();
+                if (ui2d != null)
+                {
+                    sprite_name = ui2d.sprite2D.name;
+                }
+            }
         }
 
         sprite_name = sprite_name.Replace("オブジェ", "アイテム");
